The free chest has no answer for a reward collection that goes wrong. If collecting the base or the multiplied reward throws, the exception escapes the animation or video callback. The reward handler stays subscribed and the chest stays open. If collecting yields no contents, the chest also stays open with nothing said about it. A reward that reports itself collected without contents crashes on the currency check. An item id the item manager does not know is quietly treated as "not currency", so the video offer vanishes without explanation.

Each of these failures should be logged against the chest with a clear message. The chest should then hide cleanly, once, instead of sticking on screen.

The chest's flow is short. The opening animation's completion calls `Complete`, which subscribes `RewardCollected` to `OnRewardCollected` and calls `CollectReward(1)`. Afterwards it unsubscribes again if `receivedContents` is still null. `RewardCollected` removes itself and checks whether any received item resolves to `Currency`. It then either hides after 0.5 seconds or marks the module `Complete` and shows the video button. A finished video goes through `OnRVCompleted`, which subscribes again, collects with `rewardMultiplier` and hides `buttonHub`.

None of these steps considers failure. If `CollectReward` throws inside `Complete`, the exception leaves the method before the null check. `RewardCollected` then stays attached to `OnRewardCollected`. The next collection that raises the event, probably from whatever the base module does later, runs a stale handler. The chest itself never hides, because only `RewardCollected` and `TurnDownRV` start a hide. `OnRVCompleted` has the same problem, and it also skips `buttonHub.Hide()` when the collection throws. The video button would then stay up after the player already watched the video.

The "no contents" case is handled only halfway. `Complete` removes the handler when `receivedContents` is null. That avoids a dangling subscription, but the chest has opened and now sits there with nothing and no way to close. `OnRVCompleted` has no such check at all. Then `RewardCollected` calls `receivedContents.Exists` directly. If the event ever fires while `receivedContents` is null, that is a NullReferenceException in the middle of the reward flow.

The currency check also hides a configuration problem. `itemManager.GetItem(item.id) is Currency` is false for a null result. An id the item manager does not know is therefore indistinguishable from a plain item. A chest whose currency entry has a wrong id simply never offers the video, and nothing tells anyone why.

I want one failure path that every step uses. That path is a private `FailCollection(reason, exception)`. It logs an error naming the chest and the reason, logs the exception through `Debug.LogException` when there is one, and starts the same `HideWithDelay(0.5f)` the normal path uses. Both `Debug` calls pass the chest as the context object, so clicking the log entry selects it. I considered letting the exception propagate after cleaning up. `Complete` runs from an animation callback, though, and `OnRVCompleted` probably runs from an ad SDK callback. An exception thrown there helps nobody and leaves the UI half-finished. Catching at these two entry points and turning the failure into a logged, hidden chest fits what this module exists to do.

Several of these guards can fire for the same collection. For example, the event fires with null contents, so `RewardCollected` fails, and then the caller's own null check fails as well. I don't want two hide coroutines. A `collectionFailed` flag makes `FailCollection` act only once. The flag is cleared in `OnShow`, which probably runs each time the module is shown again, so a chest that is reused starts fresh. The normal hide paths do not touch the flag, so successful flows behave as before.

In `Complete`, the try/catch wraps only `CollectReward(1)`. On an exception it unsubscribes the handler and fails, then returns. If the handler already ran and removed itself, the second removal is a harmless no-op. The existing null check keeps its unsubscribe and now also calls `FailCollection`, so an empty chest closes instead of lingering. The comment above that check must say so, or it becomes misleading. `OnRVCompleted` gets the same treatment. On an exception it still hides `buttonHub` before failing, and when contents are null after the multiplied collection it fails the same way. The file header describes the whole flow, so I will add one sentence there about failures.

`RewardCollected` keeps removing itself first, then returns through `FailCollection` if `receivedContents` is null. The `Exists` lambda becomes a loop so an unknown id can be reported. A null `GetItem` result logs a warning with the id and still counts as non-currency, which preserves today's decision. The loop now asks about every item rather than stopping at the first currency. That only matters if `GetItem` has side effects, and for a lookup that is unlikely. If `GetItem` throws for an unknown id, the exception now lands in the caller's catch and ends in a clean hide.

Take a base reward holding a single currency item. The flow is unchanged: `RewardCollected` finds currency, sets `Complete` and shows the video button. After the video, the second pass finds `State == Complete` and hides after 0.5 seconds. Now take a reward whose only item has an id `GetItem` returns null for. Today the chest hides after 0.5 seconds without a word. With the change it hides after the same 0.5 seconds and logs a warning naming that id. If `CollectReward(1)` throws, today the exception escapes `Complete`, the handler stays attached and the chest stays open. With the change, the error and the exception are both logged, the handler is detached, and the chest hides after 0.5 seconds.

Nothing callers depend on changes. `TurnDownRV`, `Play` and `OnRVFailed` stay as they are, no public signature moves, and showing the module by name through the RV wrapper works as before. A test should drive `Complete` with a `CollectReward` that throws and assert one error log, no remaining subscription and exactly one hide. It should also check null contents on both the first and the multiplied pass. A further case should cover an item id missing from the item manager, and check that it warns and is not treated as currency. Finally, a chest that failed, is shown again and then succeeds should confirm that the flag was reset.

@@ -2,6 +2,8 @@
  * Runs a free chest as a rewarded-video module. Play starts the opening animation, and its
  * completion callback collects the base reward. If that reward contains currency, the RV button is
  * offered. A finished video then collects again with the multiplier before the chest hides.
+ * If a collection throws or yields no contents, the failure is logged against the chest and it
+ * hides once instead of staying open.
  */
 namespace TalraTia.Tech.FreeChest
 {
@@ -18,6 +20,8 @@
         [SerializeField]
         private ChestCallback animationCallback;
 
+        private bool collectionFailed;
+
         protected override void Start()
         {
             this.animationCallback.completeCallback += this.Complete;
@@ -27,6 +31,7 @@
         public override void OnShow()
         {
             base.OnShow();
+            this.collectionFailed = false;
         }
 
         public override void Play()
@@ -44,19 +49,44 @@
         public override void Complete()
         {
             OnRewardCollected += RewardCollected;
-            CollectReward(1);
+            try
+            {
+                CollectReward(1);
+            }
+            catch (System.Exception exception)
+            {
+                OnRewardCollected -= RewardCollected;
+                this.FailCollection("collecting the base reward threw", exception);
+                return;
+            }
             // If collecting produced no contents, the handler is removed again rather than left
-            // attached.
+            // attached, and the chest reports it and hides instead of staying open with nothing.
             if (this.receivedContents == null)
             {
                 OnRewardCollected -= RewardCollected;
+                this.FailCollection("the base reward produced no contents", null);
             }
         }
 
         protected override void OnRVCompleted()
         {
             OnRewardCollected += RewardCollected;
-            CollectReward(rewardMultiplier);
+            try
+            {
+                CollectReward(rewardMultiplier);
+            }
+            catch (System.Exception exception)
+            {
+                OnRewardCollected -= RewardCollected;
+                buttonHub.Hide();
+                this.FailCollection("collecting the multiplied reward threw", exception);
+                return;
+            }
+            if (this.receivedContents == null)
+            {
+                OnRewardCollected -= RewardCollected;
+                this.FailCollection("the multiplied reward produced no contents", null);
+            }
             buttonHub.Hide();
         }
 
@@ -70,7 +100,24 @@
             // The handler removes itself first, so each subscription handles exactly one
             // collection.
             OnRewardCollected -= RewardCollected;
-            bool _currencyExists = receivedContents.Exists(item => itemManager.GetItem(item.id) is Currency);
+            if (receivedContents == null)
+            {
+                this.FailCollection("reward was reported collected without any contents", null);
+                return;
+            }
+            bool _currencyExists = false;
+            foreach (var item in receivedContents)
+            {
+                var _definition = itemManager.GetItem(item.id);
+                if (_definition == null)
+                {
+                    Debug.LogWarning("FreeChest '" + this.name + "': received item id " + item.id + " is unknown to the item manager; it is not treated as currency.", this);
+                }
+                else if (_definition is Currency)
+                {
+                    _currencyExists = true;
+                }
+            }
             // A second pass, after the multiplied video, finds State already Complete and hides. A
             // first pass with currency marks the module Complete and offers the video instead.
             if (this.State == RVModuleState.Complete || !_currencyExists)
@@ -98,5 +145,21 @@
             yield return new WaitForSeconds(this.onHideDelay);
             StartCoroutine(HideWithDelay(1.5f));
         }
+
+        private void FailCollection(string reason, System.Exception exception)
+        {
+            // Several guards can trip for the same collection; the chest reports and hides once.
+            if (this.collectionFailed)
+            {
+                return;
+            }
+            this.collectionFailed = true;
+            Debug.LogError("FreeChest '" + this.name + "': " + reason + "; hiding the chest.", this);
+            if (exception != null)
+            {
+                Debug.LogException(exception, this);
+            }
+            StartCoroutine(HideWithDelay(0.5f));
+        }
     }
 }
